Mission targets grow by 10% every time a new mission is generated, with no upper limit. After enough missions the growth passes the largest int. The stored target then turns negative and the next mission quietly drops back to 500. The target should stop at the maximum instead of wrapping round.

Each branch of `Generate` reads the previous target for its type from PlayerPrefs. It computes `Mathf.RoundToInt(prev + (prev * 0.1f))` when `prev > 0` and falls back to 500 otherwise, then stores the result straight away. Nothing bounds that float sum. Once `prev` is above roughly int.MaxValue / 1.1, the sum is 2^31 or more. Converting it back to int does not saturate, and on common platforms it comes out as int.MinValue. That negative number is saved under the type's key. On the next call `prev > 0` fails, so the player who has cleared the most missions gets a 500 target again. Starting from 500, this takes about 160 steps of 10% growth. Every call to `Generate` counts as a step for the one type it picks, including the one made when no saved mission exists, so a long-lived save can reach it.

I want one place that turns a stored value into the next target. Both branches have the same formula duplicated, and a fix applied to only one would let the other still wrap. I am adding a small static helper that takes `prev` and keeps the existing rules: a value of zero or less gives 500, and otherwise the result is the same float expression rounded with `Mathf.RoundToInt`. The only new rule is that a sum at or above int.MaxValue returns int.MaxValue. I am keeping the float arithmetic rather than switching to double. Double rounding could shift ordinary values by one, for example around the halfway cases, and change targets players already see.

Ordinary values do not change. A stored 500 still gives 550, and 550 still gives 605; the example comment moves onto the helper. For a stored 2000000000, the sum is 2.2e9. Today that wraps to a negative target and the next call resets to 500. With the change it becomes 2147483647, and every later call stays there because the sum keeps clamping. Negative values already in PlayerPrefs still reset to 500, as before. The reward of three quarters of the target and the saved-mission format are untouched. The file header comment gains a note about the cap. A test should seed a key with a value near the limit, call `Generate`, and check that the stored value is int.MaxValue rather than negative. The existing six-call growth test should still see rising targets.

@@ -2,7 +2,7 @@
  * Mission tracks a Collect or Run goal as a target number plus accumulated progress, and counts as
  * done once progress reaches the target. GenerateMissions.Generate picks a type at random. It sets
  * the new target 10% above the last one stored in PlayerPrefs for that type, or 500 when none is
- * stored, and saves the new target straight away.
+ * stored, and saves the new target straight away. Growth stops at int.MaxValue instead of wrapping.
  */
 using UnityEngine;
 
@@ -73,6 +73,18 @@
 
     static Mission mission;
 
+    // Grows a stored target by 10%, for example a stored 500 gives 550, and then 605.
+    // Stops at int.MaxValue so a long streak never wraps round to a negative target that resets to 500.
+    static int NextTarget(int prev)
+    {
+        if (prev <= 0)
+        {
+            return 500;
+        }
+        float next = prev + (prev * 0.1f);
+        return (next >= int.MaxValue) ? int.MaxValue : Mathf.RoundToInt(next);
+    }
+
     public static Mission Generate()
     {
         // The integer range yields -1 or 0, so each type comes up about half the time.
@@ -83,8 +95,7 @@
             {
                 prev = PlayerPrefs.GetInt("MISSION_COLLECT");
             }
-            // For example, a stored 500 gives 550, and then 605.
-            int cnt = (prev > 0) ?  Mathf.RoundToInt(prev + (prev * 0.1f)): 500;
+            int cnt = NextTarget(prev);
             PlayerPrefs.SetInt("MISSION_COLLECT", cnt);
             Debug.Log("new run " + cnt);
             mission = new Mission(MissionType.Collect, cnt, 0);
@@ -96,7 +107,7 @@
             {
                 prev = PlayerPrefs.GetInt("MISSION_RUN");
             }
-            int cnt = (prev > 0) ? Mathf.RoundToInt(prev + (prev * 0.1f)) : 500;
+            int cnt = NextTarget(prev);
             PlayerPrefs.SetInt("MISSION_RUN", cnt);
             Debug.Log("new collect " + cnt);
             mission = new Mission(MissionType.Run, cnt, 0);
